The role list form disables itself when a role query is sent, but only a successful reply reliably gives it back. If the server answers with an error, the reply has no readable content, or the request cannot be sent at all, this form does nothing to become usable again, and the user may have to close it. A save from the detail form while a query is still running has the opposite effect and unlocks the list too early. The form should be usable again after any answer to its query or a failed send, and stay locked until then. Error texts and rows should not change.

The Query branch sets Enabled to false and then calls Request. The only place in this form that sets it back to true is the "Bind" case of _Invoke. So the state "waiting for an answer" has one exit, and that exit is tied to the grid receiving new rows, which is a different matter from the question having been answered.

The gap shows on the error path. When the server refuses the query, the reply handler posts "Error2" with the formatted text, and the comment there already says that this form has no case for it. Nothing in this form enables the window again on that route. The base _Invoke may do so, but that still has to be checked, and a form that disables itself should not rely on it.

Two more routes have the same hole. If LoadProtoBuf throws or yields nothing usable, for instance because Content is not a byte array, no rows arrive and the form has no reason to post "Bind". And if Request itself throws, Enabled is already false and no reply will ever come to undo it. In each case the list window probably stays on screen, greyed out, with the Search button dead.

"Bind" is also too generous in the other direction. Its comment says it is posted by each detail save that changes _list, and it sets Enabled to true without asking why the form was disabled. If a detail window is open while a query is running, which is probably possible, saving there unlocks the list before the answer has arrived. Both faults have one cause: enabling the form is treated as a side effect of binding rows.

I separate the two. A private flag, _isQuerying, records that an answer is outstanding, and SetQuerying changes the flag and Enabled together so that they cannot drift apart. Every reply carrying the query's function code first posts a new message, "RoleQueryEnd", whose case in _Invoke calls SetQuerying(false). "Bind" then goes back to being about rows and only enables the form when no query is outstanding.

Posting that message before the content is read is the important choice. Placed there, it covers a successful reply, a refusal, an empty result and a deserialisation failure with one call, and a later exception cannot skip it. It also means the form is already on its way back when "Error2" is handled, so if the base shows a dialog, it does so over a live window. The cost is that the form may be enabled an instant before the new rows are bound, which I accept.

The obvious smaller fix is to add an "Error2" case that enables the form and hands on to the base. It would mend the refusal but leave the unreadable reply and the failed send as they are, and it would do nothing about the early unlock. Enabling the form directly in the reply handler is no better: the handler goes through DoInvoke for its other work, most likely because it can run off the form's thread, so I keep to that route. That way the flag is touched only where Enabled is touched, and it needs no lock.

I considered removing the enabling line from "Bind" altogether, since "RoleQueryEnd" now precedes it for query replies. I keep it behind the flag because a detail save with no query outstanding sets Enabled to true today, and something in the base form may lean on that. With the condition in place, that case behaves as it does now, and only the overlap with a running query changes.

Take a refusal with errorMsg "x" and iResponse 5. Under the present lines Enabled is false from the moment of the request, the handler posts "Error2" with "x[5]", and this form leaves Enabled at false. Under the new lines the handler posts "RoleQueryEnd" first, which sets _isQuerying to false and Enabled to true, and then posts "Error2" with the same "x[5]". The user reads the same text and can press Search again.

Now take a detail save that lands while a query is outstanding. Today its "Bind" sets Enabled to true and rebinds the grid, so the list is unlocked although the answer is still on its way. With the flag, _isQuerying is true, the grid is still rebound so the saved row appears, and Enabled stays false until "RoleQueryEnd" arrives. For a failed send, the catch block calls SetQuerying(false) and rethrows, so the caller gets the same exception as before and only the window's state differs.

Some limits remain. A reply with another function code still goes to the base handler and does not end the wait, because it may belong to some other request under the same serial number. If the communication layer reports a timeout in that form, or never answers, the list stays disabled as it does now; that is worth checking separately. An unreadable reply that raises no exception gives the form back without a message, since I do not want to invent a new text here. If two queries are somehow outstanding, the first answer ends the wait, so the flag does not try to count them.

A test should send a query, feed the form a refusal with its own serial number and the matching function code, and assert that Enabled is true and the error text is unchanged. The same check belongs on a reply whose Content cannot be read, tolerating an exception if the converter throws one. A third case should save from the detail form while the query is outstanding and assert that the row is there but Enabled is still false, then deliver the answer and see it turn true. The form probably needs a created handle for DoInvoke to work.

@@ -2,9 +2,10 @@
  * Role list form built on FrList, with a new FrDetail_Role as its detail form. A Query from the
  * tool button or the Search button sends a protobuf role request through ApiComm under this form's
  * serial number and disables the form. OnApiCommResponsed keeps only replies with that serial
- * number and the matching function code. It replaces _list with the server's roles and posts
- * "Bind" through DoInvoke, and _Invoke then re-enables the form and rebinds the grid. Detail-form
- * saves patch _list in place, and the base form reads rows and focus through the GetRow overrides.
+ * number and the matching function code. Each such reply ends the query and re-enables the form,
+ * whether or not it can be used. A successful one replaces _list with the server's roles and posts
+ * "Bind" through DoInvoke, and _Invoke then rebinds the grid. Detail-form saves patch _list in
+ * place, and the base form reads rows and focus through the GetRow overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,22 @@
         /// </summary>
         private List<Role> _list = null;
 
+        /// <summary>
+        /// True from the moment a Query disables the form until its reply is handled or the
+        /// request fails to go out. Used on the form's own thread only.
+        /// </summary>
+        private bool _isQuerying = false;
+
+        /// <summary>
+        /// Starts or ends the wait for a query reply. The flag and Enabled are changed together
+        /// here, so the form cannot stay disabled after the wait is over.
+        /// </summary>
+        private void SetQuerying(bool querying)
+        {
+            _isQuerying = querying;
+            this.Enabled = !querying;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -246,11 +263,21 @@
                         // from apidata.Content cast to a byte array.
                         aed.Content = GoogleConvert.ToProtoBuf(rqd);
 
-                        // The form stays disabled until the "Bind" branch of _Invoke re-enables
-                        // it.
-                        this.Enabled = false;
-
-                        ApiComm.ApiComm.DefaultApiComm.Request(aed);
+                        // The form stays disabled until the "RoleQueryEnd" branch of _Invoke
+                        // handles the reply, whatever that reply holds.
+                        SetQuerying(true);
+
+                        try
+                        {
+                            ApiComm.ApiComm.DefaultApiComm.Request(aed);
+                        }
+                        catch
+                        {
+                            // No reply is expected after a failed request, so the form is given
+                            // back here. The exception still goes on to the caller.
+                            SetQuerying(false);
+                            throw;
+                        }
                     }
                     break;
                 default:
@@ -283,6 +310,10 @@
             // base handler.
             if (apidata.FunCode == funCode)
             {
+                // The query is answered, whatever the reply holds. Posted before the content is
+                // read, so an error or an unreadable reply gives the form back as well.
+                DoInvoke(this, new InvokeArgs("RoleQueryEnd", null, null));
+
                 // If Content is not a byte array, the as-cast hands null to LoadProtoBuf.
                 RoleQueryResponse rqr = GoogleConvert.LoadProtoBuf<RoleQueryResponse>(apidata.Content as byte[]);
 
@@ -303,7 +334,8 @@
                     else
                     {
                         // "Error2" has no case in _Invoke here, so the base _Invoke receives it
-                        // with the formatted text.
+                        // with the formatted text. "RoleQueryEnd" is posted before it, so this
+                        // form does not rely on the base to be enabled again.
                         DoInvoke(this, new InvokeArgs("Error2", null, string.Format("{0}[{1}]", rqr.errorMsg, rqr.iResponse)));
                     }
                 }
@@ -325,11 +357,23 @@
 
             switch (e.Type)
             {
+                // Posted for every query reply, before its content is read.
+                case "RoleQueryEnd":
+                    {
+                        // Re-enables the form that the Query request disabled.
+                        SetQuerying(false);
+                    }
+                    break;
                 // Posted by query replies and by each detail save that changes _list.
                 case "Bind":
                     {
-                        this.Enabled = true;
-                        // Re-enables the form that the Query request disabled.
+                        // A detail save can land while a query is still running. Only the reply
+                        // ends that wait, so the form is left disabled until then.
+                        if (!_isQuerying)
+                        {
+                            this.Enabled = true;
+                        }
+
                         gridView_Role1.ReSetDataSource(_list);                        
                     }
                     break;
